The transmigration code in Temple is hard to follow because it looks up the same two characters by index again and again. In the method that carries out the rite, the same player lookup means the dying character in the first half and the heir in the second, once the player has been switched. The living-child check and the follower release are also nested deeper than they need to be. Please make it obvious which character each line concerns and flatten the conditions. Inheritance, messages, prices and return values must stay exactly as they are.

The trouble here is readability that borders on risk. The overload taking _nextCharacter spells out Character.data[ Game.player ] for nearly every value it touches: weapon, shield, equips, goods, money, leader, id and name. Until Game.player = _nextCharacter runs, that expression is the character about to be lost; afterwards it is the heir. The text is identical on both sides of that assignment, so a reader has to know where they stand in the method to know whose money or goods are meant. Moving one line across the switch would silently change its subject.

I want two locals at the top of the overload, player for the outgoing character and next for the heir, used throughout. The names then carry the meaning that the position carries today. Holding such a reference is safe as long as the lookup yields the stored object and not a copy. The present code already depends on that: it fetches c from Character.data and assigns c.leader on it, which would be pointless on a copy.

An example shows the hazard. Say Game.player is 3 and _nextCharacter is 7, the outgoing character has 12000000 and the heir 500, and they share a leader. Today addMoney takes 12000000 from entry 3, the switch happens, and the += line adds it to entry 7, giving 12000500. With the locals, addMoney comes from player.money and goes to next.money, and the total is again 12000500. Only the wording differs, and it now says who pays and who receives.

The parameterless method has a milder form of the same problem. It counts children through four nested ifs: not null, not the player, father or mother matches, then age and checkLive. The count is only compared with zero before the selection dialog is created. One player local and a single combined condition inside the null test say the same thing. The operands keep their order, so short-circuiting still means checkLive is reached only for a child of age 0 or more. For a child of age -1, n stays 0 both ways; a living child of age 0 makes it 1 both ways.

I considered stopping the count at the first match, since only 0 < n matters. That would change how often checkLive is called, and although it is probably a plain query, a tidy-up should not rest on that. The counting loop stays whole. Likewise, the null test on c stays ahead of any use of player.id, so taking the reference before the loop adds no new failure.

The goods copying is the other spot worth simplifying. The loop over the player's own goods opens with a check that breaks out when goods.len <= goods.count. That is really a second loop bound, so it belongs in the for condition as goods.count < goods.len, the exact negation, tested at the same moment. If the inheritance collection had one free slot and the player carried two items, the first would be copied, the count would reach the length, and the loop would end before the second, as it does today. I thought about a small helper for the repeated null test and append, but it would need a parameter type fitting weapons, shields, equips and goods alike, and four short ifs do not justify it.

The condition that decides on inheritance needs care. The confirmation text compares the heir's leader with Game.player, while the later check compares it with the player's own leader, and the comment above that check points out that the two agree only when those values are equal. With the locals they become next.leader == Game.player and next.leader == player.leader. It is tempting to unify them, but that would alter either the wording or who inherits, so both comparisons stay and the comment remains accurate.

Releasing the followers folds two ifs into one, null test first. It still includes the outgoing character if they lead themselves, and it still runs before Character.clear( Game.player ). I leave that call and the assignment to Game.player in terms of the index, because they act on the slot and not on the person. Nothing reads player after the clear, which matters because that object may have been emptied or dropped.

One corner deserves a thought: passing the current player's own index as _nextCharacter. Today the lines after the clear would look up the cleared slot, whereas next would still hold the earlier object. The selection count excludes the player by id, so this is probably never a real call, but the callers' lists should be checked to confirm it. The tab page for the temple deducts the price from Character.data[Game.player] after a successful rite, and that still works because Game.player is switched as before.

A test should pin down an heir with the same leader receiving the money, weapon and goods, and an heir with a different leader receiving nothing. It should also check that former followers end up as their own leaders and that Game.player equals the chosen index. For the first method, the useful cases are an unborn child, a dead child and a living child of age 0. The dialogs make these awkward to drive, so the test setup probably has to answer them automatically.

@@ -74,19 +74,14 @@
 	// 転生
 	public static bool transmigration()
 	{
+		Character player = Character.data[ Game.player ];
 		int n = 0;
 		for( int i = 0; i < Character.data.len; i ++ )
 		{
 			Character c = Character.data[ i ];
 			if( c != null ){
-				if( c.id != Character.data[ Game.player ].id )
-				{
-					if( c.father == Character.data[ Game.player ].id || c.mother == Character.data[ Game.player ].id )
-					{
-						if( 0 <= c.age && c.checkLive() ){
-							n += 1;
-						}
-					}
+				if( c.id != player.id && ( c.father == player.id || c.mother == player.id ) && 0 <= c.age && c.checkLive() ){
+					n += 1;
 				}
 			}
 		}
@@ -103,9 +98,12 @@
 	// 転生
 	public static bool transmigration( int _nextCharacter )
 	{
+		Character player = Character.data[ Game.player ];
+		Character next = Character.data[ _nextCharacter ];
+
 		{
-			string text = Character.data[ _nextCharacter ].name + " に転生します。\n" + Character.data[ Game.player ].name + " の命は失われます。";
-			if( Character.data[ _nextCharacter ].leader == Game.player )
+			string text = next.name + " に転生します。\n" + player.name + " の命は失われます。";
+			if( next.leader == Game.player )
 			{
 				text += "\n装備、所持品、資金は相続されます。";
 			}
@@ -126,33 +124,30 @@
 		// The dialog text tests leader against Game.player, while this check compares against the
 		// player's own leader. The wording and the actual inheritance only agree when those two
 		// values are equal.
-		if( Character.data[ _nextCharacter ].leader == Character.data[ Game.player ].leader ){
+		if( next.leader == player.leader ){
 			// 装備、所持品を相続
 			{
-				if( Character.data[ Game.player ].weapon != null ){
-					goods[ goods.count ] = Character.data[ Game.player ].weapon;
+				if( player.weapon != null ){
+					goods[ goods.count ] = player.weapon;
 				}
-				if( Character.data[ Game.player ].shield != null ){
-					goods[ goods.count ] = Character.data[ Game.player ].shield;
+				if( player.shield != null ){
+					goods[ goods.count ] = player.shield;
 				}
 				for( int i = 0; i < (int)Equip.enumPart.len; i ++ )
 				{
-					if( Character.data[ Game.player ].equips[ i ] != null )
+					if( player.equips[ i ] != null )
 					{
-						goods[ goods.count ] = Character.data[ Game.player ].equips[ i ];
+						goods[ goods.count ] = player.equips[ i ];
 					}
 				}
-				for( int i = 0; i < Character.data[ Game.player ].goods.len; i ++ )
+				for( int i = 0; i < player.goods.len && goods.count < goods.len; i ++ )
 				{
-					if( goods.len <= goods.count ){
-						break;
-					}
-					if( Character.data[ Game.player ].goods[ i ] != null )
+					if( player.goods[ i ] != null )
 					{
-						goods[ goods.count ] = Character.data[ Game.player ].goods[ i ];
+						goods[ goods.count ] = player.goods[ i ];
 					}
 				}
-				addMoney = Character.data[ Game.player ].money;
+				addMoney = player.money;
 			}
 		}
 
@@ -161,10 +156,8 @@
 			for( int i = 0; i < Character.data.len; i ++ )
 			{
 				Character c = Character.data[ i ];
-				if( c != null ){
-					if( c.leader == Character.data[ Game.player ].id ){
-						c.leader = c.id;
-					}
+				if( c != null && c.leader == player.id ){
+					c.leader = c.id;
 				}
 			}
 			Character.clear( Game.player );
@@ -172,21 +165,21 @@
 
 		Game.player = _nextCharacter;
 
-		Character.data[ Game.player ].money += addMoney;
+		next.money += addMoney;
 
 		if( 0 < addMoney ){
 			System.Windows.Forms.MessageBox.Show( Util.lToString( addMoney ) + "G を相続しました。", "相続", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
 		}
 
 		if( 0 < goods.count ){
-			FormTrade trade = new FormTrade( goods, Character.data[ Game.player ].goods, "遺産", "所持品", "遺産相続" );
+			FormTrade trade = new FormTrade( goods, next.goods, "遺産", "所持品", "遺産相続" );
 			trade.ShowDialog();
 		}
 
 		Control3DCharacter.id = Game.player;
 
-		TextBoxLog.writeLine( Character.data[ Game.player ].name + " に転生した。" );
-		System.Windows.Forms.MessageBox.Show( Character.data[ Game.player ].name + " に転生しました。", "転生", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
+		TextBoxLog.writeLine( next.name + " に転生した。" );
+		System.Windows.Forms.MessageBox.Show( next.name + " に転生しました。", "転生", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
 
 		return true;
 	}
